The walk coroutine spells out the gap between the character and walkDestination twice, once for the stopping check and once for the movement direction, inside a dense expression. Have that relationship stated once and the loop made easy to read, with walking behaviour exactly as it is.

WalkToTravel uses a single geometric fact, the vector from characterTranform to walkDestination, in two forms. The loop condition gets its length through Vector3.Distance, and the body subtracts the same two positions again to get a direction. Nothing ties the two together, so someone who changes how the gap is measured, say to ignore height, can alter one and leave the other. The character would then head one way while the stop check measures something else. The body also packs direction, speed, frame time and base position into one statement.

I want one small private method that returns the offset, with the loop reading its magnitude for the check and its normalized form for the step. A local variable would also remove the repetition, but it has to be assigned before the loop and refreshed after each yield, because both transforms can move between frames. That brings the duplication back in another shape. Vector3.MoveTowards is tempting, but it clamps at the target and takes the start position as its base, so it is not the same calculation.

The base of the movement needs care: the new position is built from MyAnimator.transform.position, not from characterTranform.position. Those may be different transforms, so I keep that as it stands and only name the step. The order of multiplication stays the same too. The comment above the loop covers both the stop rule and the step, so I split it and put each half beside the line it explains.

Take a character and animator both at the origin, a destination at (3, 0, 4), walkSpeed 0.2 and a frame of 0.02 seconds. The present lines measure 5, continue, and move to about (0.0024, 0, 0.0032); the new ones do the same. With the destination at (1, 0, 0) the distance is exactly 1, which is not greater than 1, so neither version takes a step. A test should pin down both cases.

@@ -47,13 +47,13 @@
 
     private IEnumerator WalkToTravel()
     {
-        // Stops once within 1 world unit. Each frame steps walkSpeed * deltaTime along the
-        // direction to the destination, added to the animator's position; for example 0.2 * 0.02 =
-        // 0.004 units.
-        while (Vector3.Distance(walkDestination.transform.position, characterTranform.position) > 1)
+        // Stops once within 1 world unit.
+        while (OffsetToDestination().magnitude > 1)
         {
-            characterTranform.position = MyAnimator.transform.position +
-                ((walkDestination.transform.position - characterTranform.position).normalized * walkSpeed * Time.deltaTime);
+            // Each frame steps walkSpeed * deltaTime along the direction to the destination, added
+            // to the animator's position; for example 0.2 * 0.02 = 0.004 units.
+            Vector3 step = OffsetToDestination().normalized * walkSpeed * Time.deltaTime;
+            characterTranform.position = MyAnimator.transform.position + step;
             yield return null;
         }
 
@@ -75,6 +75,13 @@
 
     #region Private Methods
 
+    // Vector from the character to walkDestination: its length is the distance left and its
+    // direction is the way to walk. Read afresh on every call, as both transforms can move.
+    private Vector3 OffsetToDestination()
+    {
+        return walkDestination.transform.position - characterTranform.position;
+    }
+
     private void SpawnChargeParticles()
     {
         if (chargeParticlesPrefab == null)
